The per-frame work depends on every part succeeding. If one tick throws, every later tick in that frame is skipped, and a part that throws on every frame stops the ones after it for good. The same happens when a world ends: one failing reset leaves the remaining session state in place. It also happens in OnGUI, where a broken tracker hides the quest windows. A failing part should not take the others down with it. Each failure should appear in the plugin's log with the part's name, without repeating every frame. Order and dedicated-server behaviour should stay as they are.

Update and OnGUI are plain sequences of static calls with nothing between them that stops an exception. An exception from any call leaves the whole method, so the calls after it do not happen in that frame. The parts are separate features: the quest server, the notice board, the windows and the public API. The only thing that ties their failures together is that they are called one after another.

Suppose QuestServer.Tick throws a NullReferenceException on every frame of a client. Under the present lines NoticeBoardNet.ServerTick, NoticeBoardNet.ClientTick, QuestWindows.Tick, QuestWindowRegistry.Tick and QuestingQuestAPI.Tick never run while that lasts. With the new lines all five run on every frame, and the log gets one error that names QuestServer.Tick.

The end of a world is worse, because the assignment of _world comes after the resets. If NoticeBoardNet.Reset throws, QuestingQuestAPI.WorldEnded is not called and _world keeps its old value. The next frame can then enter the same branch and fail at the same place, before it reaches any tick. With the new lines the four other calls of that branch still run, _world is updated, and the ticks follow in the same frame. The cost is that a failed reset is not retried. I accept that, because a retry on every frame blocks everything else and a reset that fails once will probably fail again.

I put the protection into one small method, Run, which takes the name of a part and the call itself. One try block around the whole of Update would not help, since the first exception would still skip the rest. A separate try block around each call would work, but it would repeat the same handler thirteen times. I also considered switching a part off after its first failure. I decided against it because a failure may be temporary, for instance while a world is still loading, and the part should then recover by itself.

The calls are passed as lambdas rather than as method groups. A lambda that captures nothing is created once and reused, whereas older C# compilers allocate a new delegate for a method group at each conversion, which would happen on every frame here. A lambda also accepts a method that returns a value or has optional parameters, so the call compiles exactly as it does today. I write System.Action and System.Exception in full, because importing System would bring in a Guid type next to the plugin's own Guid constant, which would confuse a reader.

Catching the exceptions means that Run has to report them, because Unity no longer sees them. A tick that fails on every frame must not flood the log, so the Failed set remembers each combination of part name and exception type. A part that first throws a NullReferenceException and later an InvalidOperationException is therefore logged twice, while a repeated NullReferenceException is logged once. The program already uses this convention: QuestingQuestAPI logs a throwing subscriber once and carries on. The set is cleared when a world ends, before the resets run, so the next session reports its own failures and a failing reset is reported at each world end.

OnGUI needs one exception to the rule. IMGUI uses ExitGUIException to end a pass early, and Unity expects that exception to leave OnGUI. Run rethrows it, so QuestTrackerReadout.Draw or QuestWindows.Draw can still end the pass in that way. Any other exception from the tracker is logged, and the windows are drawn after it. A draw that fails halfway may leave a changed colour or an open layout group behind, so how the windows look after such a failure should be checked in the game.

The order of the calls is unchanged, and both Headless returns stay where they are, so a dedicated server still runs only the two server ticks. I also keep the condition that detects the end of a world. It compares _world with null, and Unity's overloaded comparison treats a destroyed object as null, so whether it notices every world end is a separate question that still has to be checked.

Run is internal so that a test can call it directly; the test project already reads the internal Guid constant. Log is accessed with a null-conditional call, as most of the program does, so Run works before Awake has set it. Tests should pin down that a throwing part does not throw out of Run, that a part called after it still runs, that the failing part is called again the next time, and that ExitGUIException does come through.

@@ -2,8 +2,10 @@
  * The class that BepInEx loads. Awake sets the log and whether this is a dedicated server, binds the
  * settings, applies every Harmony patch of the assembly and starts the parts that nothing else
  * starts (on a dedicated server, where no terminal is set up, the console commands); Update and
- * OnGUI tick and draw the parts that need a frame.
+ * OnGUI tick and draw the parts that need a frame, each on its own: a part that throws is logged
+ * and does not stop the others.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -44,31 +46,53 @@
         /// <summary>The world of the last frame: when it ends, the server's and the client's session end with it.</summary>
         private ZNet _world;
 
+        /// <summary>
+        /// The failures already in the log, by part and type of exception: a part that throws every
+        /// frame must not fill the log. Forgotten when the world ends.
+        /// </summary>
+        private static readonly HashSet<string> Failed = new HashSet<string>();
+
         private void Update()
         {
             if (_world != null && _world != ZNet.instance)
             {
-                QuestServer.Reset();
-                QuestWindows.ResetSession();
-                QuestSources.Reset();
-                NoticeBoardNet.Reset();
-                QuestingQuestAPI.WorldEnded();
+                Failed.Clear();
+                Run("QuestServer.Reset", () => QuestServer.Reset());
+                Run("QuestWindows.ResetSession", () => QuestWindows.ResetSession());
+                Run("QuestSources.Reset", () => QuestSources.Reset());
+                Run("NoticeBoardNet.Reset", () => NoticeBoardNet.Reset());
+                Run("QuestingQuestAPI.WorldEnded", () => QuestingQuestAPI.WorldEnded());
             }
             _world = ZNet.instance;
-            QuestServer.Tick();
-            NoticeBoardNet.ServerTick();
+            Run("QuestServer.Tick", () => QuestServer.Tick());
+            Run("NoticeBoardNet.ServerTick", () => NoticeBoardNet.ServerTick());
             if (Headless) return;
-            NoticeBoardNet.ClientTick();
-            QuestWindows.Tick();
-            QuestWindowRegistry.Tick();
-            QuestingQuestAPI.Tick();
+            Run("NoticeBoardNet.ClientTick", () => NoticeBoardNet.ClientTick());
+            Run("QuestWindows.Tick", () => QuestWindows.Tick());
+            Run("QuestWindowRegistry.Tick", () => QuestWindowRegistry.Tick());
+            Run("QuestingQuestAPI.Tick", () => QuestingQuestAPI.Tick());
         }
 
         private void OnGUI()
         {
             if (Headless) return;
-            QuestTrackerReadout.Draw();
-            QuestWindows.Draw();
+            Run("QuestTrackerReadout.Draw", () => QuestTrackerReadout.Draw());
+            Run("QuestWindows.Draw", () => QuestWindows.Draw());
+        }
+
+        /// <summary>
+        /// Runs one part of a frame. What it throws goes to the log and does not reach the parts after
+        /// it; the part is called again the next time.
+        /// </summary>
+        internal static void Run(string name, System.Action part)
+        {
+            try { part(); }
+            catch (ExitGUIException) { throw; } // IMGUI ends a pass early with it: not a failure
+            catch (System.Exception e)
+            {
+                if (Failed.Add(name + " " + e.GetType().Name))
+                    Log?.LogError(name + " failed, the other parts go on (logged once until the world ends): " + e);
+            }
         }
     }
 }
